Reading a melody channel volume into a register accepts a channel number of any length in the name, but a large one such as m_ch40000_vol makes the step throw an overflow exception. The author of the program should get the same wrong-channel error, at the same location and with the same list of usable channels, that any other unsupported channel already gets, however many digits are typed. Code must never be generated from a number that could not be read. Names whose channel number reads correctly today must keep their present results.

The step takes its channel from the register name. The regex captures one or more digits in the CH group and sets no upper limit, and its comment says range checks are left to Validate. That is a sensible division of work, but the conversion between the two does not respect it. Both CollectInformation and Validate pass the captured text to Convert.ToInt16, which imposes a range of its own and throws when the text falls outside it.

So there are two different outcomes for what is, to the person writing the program, the same mistake. A number that fits in sixteen bits and is not supported reaches the check against Info.SupportedMelodyChannels and becomes a ChannelNoteUsableSinceWrongChannel error at Rhs.Location, with the text of the usable channels. A number above 32767 never gets that far, because the conversion raises an OverflowException first.

Take m_ch40000_vol. The regex matches and CH holds 40000. Under the present lines Convert.ToInt16 throws in CollectInformation, and it would throw again in Validate if that were reached. No location and no list of channels come out of it. Under the new lines the text parses to 40000 as an int, the supported-channel check rejects it, assuming as I do that no such channel is listed, and the ordinary error is added.

A longer run of digits needs a little more. For m_ch99999999999_vol the present lines throw in the same way, and simply moving to a wider integer would only shift the limit. With the new lines int.TryParse returns false, the parse answers NoChannel, which is -1, and Validate reports that value with the same error id, location and text. The user sees no difference between the two cases, which is what I want.

The first design question is where to deal with the failure. Limiting the regex to two digits looks tempting, but the match probably also decides whether this step claims the assignment at all, so a long number would then fall through to whatever handles unclaimed expressions. That would most likely give a vaguer message than the one this step already knows how to give. I leave the pattern alone and treat the number as readable or not after the match.

The second option is to catch OverflowException around each conversion. It would work, but the two methods would each need the same catch and the same fallback value, and an expected typing mistake would be handled as an exceptional event. A single private ParseChannel, used by both methods, keeps the rule in one place and makes it impossible for them to disagree about what a name means.

For the fallback I reuse the value the field already starts with. At present ch is -1 until a channel has been parsed, so -1 already means that nothing is known. Giving it the name NoChannel makes that meaning explicit and lets the unreadable case share it. The regex captures digits only, so a parsed name can never produce a negative number and the marker cannot collide with a real input.

I parse with NumberStyles.None and the invariant culture. The capture is plain digits from 0 to 9, so no sign, spaces or separators need to be allowed, and the result should not depend on the machine the compiler runs on. Leading zeros still work: m_ch01_vol gives 1 now and gives 1 afterwards. The only extra requirement is the System.Globalization import.

CollectInformation has to get through an unreadable number without stopping, since the error belongs to Validate. The switch that follows is described by its comment as having config ids for channels 1 to 6 and 10 only, with any other number setting nothing. NoChannel falls into that same group, so the switch needs no new case. I only extend the comment so that the marker is mentioned next to the example of 7.

Validate keeps parsing for itself, so it still does not depend on CollectInformation having run. I test for NoChannel explicitly before looking in Info.SupportedMelodyChannels. The lookup alone would probably be enough, as -1 is hardly likely to be a supported channel, but spelling it out means the error does not rest on the contents of that list. The PlayM check stays ahead of it, so a program with both problems gets both errors in the present order.

Codegen deserves attention because removing the exception also removes an accidental safety stop. Its comment says the channel is converted to zero-based, so m_ch10_vol sends 9. With ch at -1 the same conversion would send -2 and the command would look valid to anything that does not inspect the index. Reported errors probably prevent generation from starting, but that should be checked, and I do not want silent bad output to depend on it.

I therefore have Codegen throw an InvalidOperationException when ch is still NoChannel, naming the register. This also covers a call to Codegen with neither earlier method having run, where today the field's initial -1 would go straight through. It is a fault in the calling order and not a user mistake, so an exception fits better there than the error collector, which Codegen does not receive anyway.

For normal names nothing moves. With m_ch10_vol the present conversion gives 10 and the new parse gives 10, so the switch, the validation and the zero-based index all receive the same value. With m_ch7_vol both give 7, which sets no channel config and goes to the supported-channel check exactly as before. The error id and its text are the ones already in use, so there is no new message to document.

Tests should pin the boundary on both sides: 32767 is reported today and must still be, 32768 must now be reported the same way, and a number too long for an int must match them, each with a single wrong-channel error at the right-hand location when PlayM is set. I would also check that CollectInformation completes for those names, that m_ch10_vol still generates index 9, and that Codegen refuses an unreadable channel. One point still needs checking: whether the earlier symbol stage classifies such long names as hardware registers, since only then do they reach this step from real source.

@@ -2,10 +2,12 @@
  * Compiles an assignment that reads a melody channel volume register, m_chN_vol, into an ordinary
  * register. CollectInformation parses the channel number into ch. It also sets the matching
  * channel config and any config the target register needs. Validate requires a PlayM config and a
- * supported channel. Codegen emits a read command with a zero-based channel index and the
+ * supported channel; a channel number too large to be read counts as an unsupported one and gets
+ * the same error. Codegen emits a read command with a zero-based channel index and the
  * register's page and name. IsForbiddenIn keeps the step out of the listed path types.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -20,14 +22,42 @@
     class AssignMChVolToReg : IOperandCommand, IUsageRestrictedStep
     {
         /// <summary>
-        /// CH takes one or more digits, so "m_ch10_vol" yields 10. Range checks on the channel are
-        /// left to Validate.
+        /// CH takes one or more digits, so "m_ch10_vol" yields 10. The number of digits is not
+        /// limited here, so the text may be too large for an int; ParseChannel deals with that.
+        /// Range checks on the channel are left to Validate.
         /// </summary>
         static Regex regex = new Regex(@"m_ch(?<CH>[0-9]+)_vol", RegexOptions.IgnoreCase | RegexOptions.Singleline);
        
         public Operand Lhs { get; set; }
         public Operand Rhs { get; set; }
-        int ch = -1;
+
+        /// <summary>
+        /// Value of ch while no channel has been parsed, or when the number in the register name
+        /// is too large to be read. The regex takes digits only, so no name can yield it as a
+        /// real channel.
+        /// </summary>
+        const int NoChannel = -1;
+
+        /// <summary>
+        /// Channel number as written in the register name, or NoChannel.
+        /// </summary>
+        int ch = NoChannel;
+
+        /// <summary>
+        /// Reads the channel number out of a melody volume register name. "m_ch10_vol" gives 10.
+        /// A number which does not fit an int gives NoChannel instead of an exception, so that
+        /// Validate can report it like any other wrong channel.
+        /// </summary>
+        static int ParseChannel(string registerName)
+        {
+            var reg = regex.Match(registerName);
+
+            int channel;
+            if (!int.TryParse(reg.Groups["CH"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+                return NoChannel;
+
+            return channel;
+        }
 
         #region IOperandCommand Members
 
@@ -58,17 +88,18 @@
             return rt;
         }
         /// <summary>
-        /// Runs before Codegen, which relies on ch being set here.
+        /// Runs before Codegen, which relies on ch being set here. A channel number which cannot
+        /// be read does not stop this method; ch is then NoChannel and Validate reports it.
         /// </summary>
         public void CollectInformation(IServiceProvider provider)
         {
-            var reg = regex.Match(Rhs.RegisterValue);
-            ch = Convert.ToInt16(reg.Groups["CH"].Value);
+            ch = ParseChannel(Rhs.RegisterValue);
 
             var optionService = provider.GetService<IProgramConfigService>();
 
             // Only channels 1 to 6 and 10 have a config id. Any other number, such as 7, sets
-            // nothing here, and Validate decides whether it is allowed.
+            // nothing here, and Validate decides whether it is allowed. The same goes for
+            // NoChannel, which Validate always rejects.
             switch (ch)
             {
                 case 1:
@@ -107,18 +138,24 @@
 
             // Parses the channel again, so Validate does not depend on CollectInformation having
             // run.
-            var reg = regex.Match(Rhs.RegisterValue);
-            ch = Convert.ToInt16(reg.Groups["CH"].Value);
+            ch = ParseChannel(Rhs.RegisterValue);
 
             // Channels outside Info.SupportedMelodyChannels are reported, and the error text lists
-            // the usable channels.
-            if (!Info.SupportedMelodyChannels.Contains(ch))
+            // the usable channels. A number too large to be read is the same mistake for the user,
+            // so it gets the same error.
+            if (ch == NoChannel || !Info.SupportedMelodyChannels.Contains(ch))
                 ec.Add(Rhs.Location, QCodeErrorId.ChannelNoteUsableSinceWrongChannel, Info.MelodyChannelsText_ChOnly);
         }
 
         public INyasmCode Codegen(IServiceProvider provider)
         {
             var optionService = provider.GetService<IOptionService>();            
+
+            // Without a channel the index below would become -2, and the read command would still
+            // look valid. Validate has reported an unreadable number already, so getting here means
+            // that its error was ignored or that the channel was never parsed.
+            if (ch == NoChannel)
+                throw new InvalidOperationException("No melody channel is known for " + Rhs.RegisterValue + ".");
 
             var regService = provider.GetService<IRegisterService>();
             var reg = regService.GetRegisterByName(Lhs.RegisterValue);
